The two PDF exports in the report generator, one for visit reports and one for results reports, each carry their own copy of the page settings and the render-and-write steps. The rule that fills the seven day interval name parameters is also written out twice, once per report kind. A change to margins or to interval padding has to be made in two places, and missing one makes the reports drift apart without any error. Each of these rules should exist once and serve both report kinds. Public methods, PDF output and report parameters should stay as they are.

Both GenerateReportPdf overloads start the same way: they create a standalone LocalReport and have GenerateReport fill it from the DTO. From there on the DTO no longer matters. What remains is declaring the out variables, building the device info string, calling Render with "PDF" and handing the bytes to ByteArrayToFile. The ReportDto overload spells all of that out, and the comment above the visit overload's device info admits that the other one uses the same settings. Comments like that one are the only thing holding the two copies together.

The day interval names have the same problem on a smaller scale. The visit report and the results report each run a loop from 0 to 6, set DayInterval1Name to DayInterval7Name, take IntervalName while there are intervals left and use an empty string after that. The results copy even describes itself as the same seven-slot padding as the visit report. If a template gained an eighth column, someone would have to remember both loops.

For the PDF side I split at the point where the report is filled. A private RenderToPdfFile takes the LocalReport and the file name, and both overloads call it after GenerateReport. The existing body of the visit overload becomes the body of that method, so its explanatory comments stay beside the code they explain. The ReportDto overload shrinks to creating the report, filling it and passing it on. The remark about the other overload using the same settings no longer makes sense there, so it goes.

I could have gone further and merged the two public overloads, but their parameters come in a different order: the visit one takes dto, fileName, reportType and the results one takes dto, reportType, fileName. Callers elsewhere probably depend on both orders, and each overload has to choose its own GenerateReport by DTO type anyway. Sharing only the part that never looks at the DTO removes the duplication without touching a signature. Moving just the device info string into a constant would still leave two copies of the Render call and its out variables.

For the intervals the question is what the shared method should accept. Taking a DTO would not work for both, since VisitReportDto and ReportDto are separate parameter types, and a common interface would mean changes well beyond this class for one loop. The loop only needs names, so SetDayIntervalNames takes an IList<string>. Each caller projects its ReportDayIntervals to IntervalName with Select and ToList. The method then knows nothing about either DTO and simply applies the seven-slot rule.

Take a DTO with three intervals named Morning, Noon and Evening. Today the loop sets DayInterval1Name to Morning, DayInterval2Name to Noon, DayInterval3Name to Evening, and DayInterval4Name to DayInterval7Name to "". With the shared method the list holds those same three strings, the bound is still 7 and the comparison is still i < Count, so the same seven parameters get the same values in the same order. With nine intervals, the eighth and ninth names are dropped both before and after.

For the PDF, a ReportDto call with the file name results.pdf currently renders an 8.5 by 11 inch page with 0.5 inch margins on all four sides and writes the bytes to results.pdf. Afterwards the same LocalReport goes to RenderToPdfFile, which uses the settings already present in the visit path and writes to the same name. ByteArrayToFile still receives the file name and the bytes, and its return value is still ignored, so a failed write is handled exactly as it is now.

There is one small difference at the edge of the interval code. A null ReportDayIntervals fails today when Count is read, with a NullReferenceException; with Select it fails at the same step with an ArgumentNullException. The projection also reads every interval's name, including any past the seventh. The existing comments already say the list must not be null, so no valid input is affected, and I keep that note at the visit call and on the shared method instead of adding a guard.

The conditions around the calls have to survive as they are. Only ReadingsByVisitsReport gets interval names among the visit reports, so that call stays inside the existing if, after ColumnsCount. In the results report the loop sits after the block of visibility flags and outside it, so the interval names are set for every report type that reaches that point, and the new call stays in that position. The application and its report tests use ReportGenerator through GetReportsDictionary and its assembly, and neither is involved here.

A useful test would export one visit report and one results report to temporary files and check that both come out as non-empty PDFs with the same page size. For the intervals, I would want cases with zero, three, seven and nine entries, checking that exactly seven DayInterval parameters are set, that missing ones are empty strings and that the extra ones are ignored. Running those cases through both report kinds matters most, because it pins down that the two cannot drift apart again.

@@ -92,6 +92,15 @@
             LocalReport report = new LocalReport();
             GenerateReport(report, dto, reportType);
 
+            RenderToPdfFile(report, fileName);
+        }
+
+        /// <summary>
+        /// Renders an already filled report to PDF and writes the bytes to fileName. Shared by
+        /// both GenerateReportPdf overloads.
+        /// </summary>
+        private void RenderToPdfFile(LocalReport report, string fileName)
+        {
             string mimeType;
             string encoding;
             string extension;
@@ -99,8 +108,7 @@
             string[] streamIds;
 
             Warning[] warnings;
-            // Letter-size page of 8.5 x 11 inches with half-inch margins on every side. The
-            // ReportDto overload uses the same settings.
+            // Letter-size page of 8.5 x 11 inches with half-inch margins on every side.
             string deviceInfo =
                "<DeviceInfo>" +
                "  <OutputFormat>PDF</OutputFormat>" +
@@ -136,29 +144,7 @@
             LocalReport report = new LocalReport();
             GenerateReport(report, dto, reportType);
 
-            string mimeType;
-            string encoding;
-            string extension;
-
-            string[] streamIds;
-
-            Warning[] warnings;
-            string deviceInfo =
-               "<DeviceInfo>" +
-               "  <OutputFormat>PDF</OutputFormat>" +
-               "  <PageWidth>8.5in</PageWidth>" +
-               "  <PageHeight>11in</PageHeight>" +
-               "  <MarginTop>0.5in</MarginTop>" +
-               "  <MarginLeft>0.5in</MarginLeft>" +
-               "  <MarginRight>0.5in</MarginRight>" +
-               "  <MarginBottom>0.5in</MarginBottom>" +
-               "</DeviceInfo>";
-
-            string outputFormatParameter = "PDF";
-            byte[] bytes = report.Render(outputFormatParameter, deviceInfo, out mimeType, out encoding,
-                out extension, out streamIds, out warnings);
-
-            ByteArrayToFile(fileName, bytes);
+            RenderToPdfFile(report, fileName);
         }
 
 
@@ -184,19 +170,8 @@
             {
                 report.SetParameters(new ReportParameter("ColumnsCount", dto.ColumnsCount.ToString()));
 
-                // Always sets exactly seven interval parameters, padding with empty strings. With
-                // 3 intervals, DayInterval1Name to DayInterval3Name get the names and
-                // DayInterval4Name to DayInterval7Name get "". Intervals beyond the seventh are
-                // ignored, and ReportDayIntervals must not be null.
-                for (int i = 0; i < 7; i++)
-                {
-                    if (i < dto.ReportDayIntervals.Count)
-                        report.SetParameters(new ReportParameter(string.Format("DayInterval{0}Name", i + 1), dto.ReportDayIntervals[i].IntervalName));
-                    else
-                    {
-                        report.SetParameters(new ReportParameter(string.Format("DayInterval{0}Name", i + 1), ""));
-                    }
-                }
+                // ReportDayIntervals must not be null.
+                SetDayIntervalNames(report, dto.ReportDayIntervals.Select(interval => interval.IntervalName).ToList());
             }
             report.SetParameters(new ReportParameter("PatientAddress", dto.PatientAddress));
             report.SetParameters(new ReportParameter("Birthdate", dto.Birthdate));
@@ -271,12 +246,20 @@
             report.SetParameters(new ReportParameter("DevicesSummaryVisible", dto.DevicesSummaryVisible.ToString()));
             }
 
-            // Same seven-slot padding as the visit report: missing names become "", names beyond
-            // the seventh are ignored, and ReportDayIntervals must not be null.
+            SetDayIntervalNames(report, dto.ReportDayIntervals.Select(interval => interval.IntervalName).ToList());
+        }
+
+        /// <summary>
+        /// Always sets exactly seven interval parameters, padding with empty strings. With 3 names,
+        /// DayInterval1Name to DayInterval3Name get them and DayInterval4Name to DayInterval7Name
+        /// get "". Names beyond the seventh are ignored, and the list must not be null.
+        /// </summary>
+        private void SetDayIntervalNames(LocalReport report, IList<string> intervalNames)
+        {
             for (int i = 0; i < 7; i++)
             {
-                if (i < dto.ReportDayIntervals.Count)
-                    report.SetParameters(new ReportParameter(string.Format("DayInterval{0}Name", i + 1), dto.ReportDayIntervals[i].IntervalName));
+                if (i < intervalNames.Count)
+                    report.SetParameters(new ReportParameter(string.Format("DayInterval{0}Name", i + 1), intervalNames[i]));
                 else
                 {
                     report.SetParameters(new ReportParameter(string.Format("DayInterval{0}Name", i + 1), ""));
